Achievements are marked as unlocked on the device before the online game service has accepted them. If the report fails, because the player is offline, not signed in, or the service is down, the failure is only written to the log and the achievement is never sent again. The player then keeps the unlock locally but never gets it on the service. Reports that were not confirmed should be sent again at the start of later runs until the service accepts them. The in-game message must still appear only once.

Today `Unlock` reads the PlayerPrefs key named by the achievement id and returns early if it is already 1. Otherwise it sets the key to 1, shows the message and calls `Social.ReportProgress` with 100.0. The callback only logs "Achievement ... not reported" when `success` is false. That one key guards two things: showing the message and sending the report. Because it is written before the service answers, a failed report looks the same as a successful one on every later run. The early return stops any second attempt.

Here is an example. A player scores their first rim shot on a train with no signal. `UpdateAchievement(RIMS)` brings `inplay` to 1, which matches `steps[1][0]`, so `Unlock(1, 0)` runs. The key for `achievement_first_rim_shot` becomes 1, the "first" message shows, and the report fails. From then on `count == 1` never happens again in that play. In later plays the key already holds 1, so nothing is ever sent. The service never learns of the achievement.

I want to keep the existing key's meaning exactly as it is: 1 means "unlocked here, message shown". Saved games already depend on it, and changing it would either show old messages again or lose unlocks. So I add a second key per id, the id plus a fixed suffix. It records that the service confirmed the report. It is written only inside the success branch of the callback. A failed report leaves it at 0, and that is what marks the achievement as pending.

I could move the `PlayerPrefs.SetInt(id, 1)` into the success callback and drop the extra key. That would break the message logic, though. A player who is never signed in would see "THAT'S YOUR FIRST" every play, since the key would never be set. It would also change what existing saved data means. Keeping two keys separates "shown" from "reported" without changing either.

Next comes the retry and when to run it. A run start is the natural point. `GameControl` already calls `resetPlayCounters` there, so the class gets a hook without any caller changing. I add a public method that walks every id in the `ids` table. For each one whose unlock key is 1 and whose confirmation key is 0, it reports again. `resetPlayCounters` calls it after clearing the counters. The method is public, so code that finishes a sign-in could also call it directly. No caller has to do that, though.

If the local user is not authenticated, the retry returns at once. There is no point sending up to twelve reports that are certain to fail at every run start. The first attempt in `Unlock` stays as it was and still reports unconditionally. The only difference there is that the reporting code moves into a private helper shared by both paths. The helper keeps the same log text for a failure and records confirmation on success.

Back to the example. On the next run start after signal returns, with the player signed in, the walk finds `achievement_first_rim_shot` with unlock 1 and confirmation 0. It reports it. When the callback succeeds, the confirmation key is set to 1. On every run after that, the id is skipped. No message is shown during the retry, because the helper does nothing but report.

There are a few edge cases. Players with saves from before this change have unlock keys of 1 but no confirmation keys. Their unlocked achievements are each reported once more at the next signed-in run start. Reporting 100 percent progress on an achievement that is already complete is harmless, and those ids are then marked confirmed. A report may still be in flight when a run starts, because an unlock happened moments before. In that case the same id can be sent twice. That is also harmless, and the first success marks it. The confirmation key is written in the callback. That is probably on the main thread, as Unity's social API normally delivers callbacks, but it should be checked against the service plugin in use, since PlayerPrefs is not thread-safe.

Other parts of the file have to stay accurate as well. The class summary currently says each unlock is reported "once ever". That is no longer true of the report, only of the message, so I reword it. The comment on `resetPlayCounters` should say it also resends pending reports. Nothing in `UpdateAchievement`, `resetInARowCounter`, the step tables or the message texts changes. The calls from `Player` for the four types behave exactly as before.

A test should pin down four things. First, after a failed report the unlock key is 1 and the confirmation key is 0. Second, a run start while signed in sends exactly the pending ids and nothing that is already confirmed. Third, a run start while signed out sends nothing. Fourth, the message for a given id appears only on its first unlock, whatever the report outcome. A test that fakes success should also check that a second run start sends no report at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts successes per achievetype: TIMEADD in a row, the others in one play. Each unlock shows its
-/// message and is reported to the online game service once ever (kept in PlayerPrefs by id).
+/// message once ever (kept in PlayerPrefs by id) and is reported to the online game service. A report
+/// the service did not confirm is sent again at the start of later runs until it succeeds.
 /// </summary>
 public class AchievementController : Singleton<AchievementController>
 {
@@ -32,6 +33,9 @@
 
 	public float messagetime = 2f;
 
+	// added to an id for the PlayerPrefs key that records the service confirmed the unlock
+	private const string reportedsuffix = "_reported";
+
 	private int[] inarow = new int[4];
 	private int[] inplay = new int[4];
 
@@ -56,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Called when a run starts.
+	/// Called when a run starts. Also sends again the reports the service has not confirmed.
 	/// </summary>
 	public void resetPlayCounters()
 	{
@@ -64,6 +68,29 @@
 		{
 			inarow[t] = 0;
 			inplay[t] = 0;
+		}
+		ReportPending();
+	}
+
+	/// <summary>
+	/// Reports again every unlocked achievement the service has not confirmed yet.
+	/// </summary>
+	public void ReportPending()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		for (int t = 0; t < ids.Length; t++)
+		{
+			for (int i = 0; i < ids[t].Length; i++)
+			{
+				string id = ids[t][i];
+				if (PlayerPrefs.GetInt(id, 0) == 1 && PlayerPrefs.GetInt(id + reportedsuffix, 0) == 0)
+				{
+					Report(id);
+				}
+			}
 		}
 	}
 
@@ -83,8 +110,15 @@
 		}
 		Singleton<GameControl>.Instance.startMessage(text, false, messagetime);
 
+		Report(id);
+	}
+
+	private void Report(string id)
+	{
 		Social.ReportProgress(id, 100.0, (bool success) => {
-			if (!success)
+			if (success)
+				PlayerPrefs.SetInt(id + reportedsuffix, 1);
+			else
 				Debug.Log("Achievement " + id + " not reported");
 		});
 	}
